The two ChildTabPage constructors that take a control each carry their own full copy of the page setup, and both put the same control into the panel twice. A layout change made in one copy can easily miss the other. The setup should exist once, with each control added once. Existing calls must keep producing the same page, title and RequireLogin value.

Both constructors that accept a control do the same work: call InitializeComponent, dock and show the hosted control, fill the page with ContextPanel, add the control to that panel, add the panel to the page and set Title. The only real difference is that the three-argument one ends by assigning RequireLogin from _RequireLogin. Its comment even says that it uses the same layout as the other, but nothing enforces that. If someone adjusts the docking or the order in one body, pages built with the flag quietly drift from pages built without it.

The repeated call to ContextPanel.Controls.Add looks like a slip that was copied along with the rest. Windows Forms tolerates it: when a control already belongs to that collection, a second Add does not create a second entry, it only sends the control to the back of the z-order. With a single child in the panel there is nothing to reorder, so one call gives the same result. Keeping the repeat would only make a reader wonder whether it serves a purpose.

I let the three-argument constructor delegate to the two-argument one and then assign the flag. The opposite direction would also work, but the short form would then have to pass a literal true, restating a default that belongs to the field. Delegating this way means that the short form never touches RequireLogin. A private setup method would remove the duplication too, but constructor chaining says the same thing with less. For the same reason the two-argument constructor now starts from the parameterless one, which already calls InitializeComponent, so the panel exists before the body uses it and is created only once.

Take new ChildTabPage(screen, "测试", false). Today it runs its own copy of the setup, calls Add twice, and ends with one child in ContextPanel, Title "测试" and RequireLogin false. Afterwards it goes through the shared setup, calls Add once, and ends in the same state. A two-argument call such as the one the main form makes with ucProductList and "商品管理" still gets that title and one hosted control, and its RequireLogin keeps the initial value. Field initialisers run before any constructor body and are not repeated along a this chain, so the flag assigned at the end cannot be overwritten.

Both public signatures stay as they are, so the batch import form and the main form compile without changes. The order of steps is also kept: the control is docked and shown before it enters the panel, and Title is set before RequireLogin. A test should build a page through each of the two constructors with a plain control and check that the page contains the panel, that the panel holds exactly that one control docked to Fill, and that Title matches. It should also pass both true and false for the flag and read RequireLogin back.

@@ -29,10 +29,11 @@
         {
             InitializeComponent();
         }
-        public ChildTabPage(Control contextControl,string title) : base()
-        {  
-            InitializeComponent();
-
+        /// <summary>
+        /// Puts contextControl into the panel and the panel onto the page. All page setup is done here.
+        /// </summary>
+        public ChildTabPage(Control contextControl,string title) : this()
+        {
             // With Fill docking, the hosted control resizes along with the panel, and the panel in
             // turn fills the page.
             contextControl.Dock = DockStyle.Fill;
@@ -40,26 +41,15 @@
 
             this.ContextPanel.Dock = DockStyle.Fill;
             this.ContextPanel.Controls.Add(contextControl);
-            this.ContextPanel.Controls.Add(contextControl);
             this.Controls.Add(this.ContextPanel);
             this.Title = title;
         }
+        /// <summary>
+        /// Builds the same page as the two-argument constructor and sets RequireLogin from the argument.
+        /// </summary>
         public ChildTabPage(Control contextControl, string title,bool _RequireLogin)
-            : base()
+            : this(contextControl, title)
         {
-            InitializeComponent();
-
-            contextControl.Dock = DockStyle.Fill;
-            contextControl.Show();
-
-            this.ContextPanel.Dock = DockStyle.Fill;
-            this.ContextPanel.Controls.Add(contextControl);
-            this.ContextPanel.Controls.Add(contextControl);
-            this.Controls.Add(this.ContextPanel);
-            this.Title = title;
-
-            // Uses the same layout as the two-argument constructor and additionally sets
-            // RequireLogin from the argument.
             this.RequireLogin = _RequireLogin;
         }
 
